The observation step editor is meant to validate and apply a tab before the user leaves it, and to stay there when that fails. Today this holds for mouse clicks and Ctrl+Tab only. With the focus on a tab header, the arrow keys, Home and End also switch tabs, yet nothing is checked, so invalid observations or invalid XML can be left behind unnoticed. Those keys should follow the same rule whenever they would lead to another tab. Keys that stay on the same tab, or are typed inside the tab content, must not trigger validation. Clicks and Ctrl+Tab keep behaving as they do.

The rule this control wants is simple: before a tab is left, its content goes through the view model's validate-and-apply, and a false result keeps the user where they are. Two routes honour that now. The click handlers set e.Handled from the view model's answer, and the key handler asks MoveTab and marks the key handled when the answer is false.

The gap is in the key handler's filter. It returns straight away unless the key is Key.Tab with one of the two Control keys down, so every other key passes untouched. But a WPF TabControl does not only react to Ctrl+Tab. When a tab header has the keyboard focus, arrow keys move the focus to a neighbouring header, which selects it, and Home and End jump to the first and last tab. None of these reaches MoveTab.

Take the observation tab as the current one, with content for which ValidateAndApplyObservations(false) returns false. The user has the focus on its header and presses Right. Under the present lines e.Key is Key.Right, the test e.Key != Key.Tab is true, the handler returns, e.Handled stays false and the XML tab opens. Ctrl+Tab in the same state gets a different treatment: MoveTab sets valid to true, returns false, and the key is swallowed. The same intention gives two outcomes depending on the key.

Under the new lines Right finds a header as the event's original source, works out that XmlTab is the target, sees that it differs from the current item and runs the validation for ObservationTab. That returns false, so e.Handled becomes true and the tab stays. If the validation returns true instead, the key is left alone and WPF performs the move itself. I only decide whether a move may happen; I never perform it.

The simplest fix would be to widen the filter so that any arrow key, Home or End runs MoveTab. I reject that because those keys are mostly used inside the content, to move a caret or scroll. Validating on each caret movement would apply half-typed input and could block the key altogether. So the header check comes first: the original source must be a TabItem that belongs to ObservationTabControl.Items. A TabItem from some nested tab control does not qualify either.

A header key also does not always change the tab. Down may lead into the content, and Home on the first tab goes nowhere. Refusing or validating in those cases would be noise, so I need the target, not just the key. For arrows, FrameworkElement.PredictFocus answers this: it takes one of the four directions and returns the element that would receive the focus. Going through it avoids assumptions about where the tab strip sits, about wrapping, or about reading direction. If the prediction is not a tab of this control, the key is none of my business.

Home and End cannot be asked of PredictFocus, which accepts only Left, Right, Up and Down. TabControl handles them itself by taking the first or last tab that is enabled and visible. SelectableTabs expresses the same choice over the items, and FirstOrDefault or LastOrDefault picks the end. Suppose the observation tab is first, current and focused. Home then gives that same tab as the target, which equals the current item, so no validation runs and the key passes. End gives the XML tab if that is last and enabled, and validation runs. If the XML tab is disabled, End resolves to the current tab and nothing is checked, because nothing would move.

Another route would be to react to the selection change and put the old tab back on failure. That sees every cause of a switch, but only after the fact. The content would already be changing hands, and restoring the selection raises a second change that needs its own guard. Listening to focus changes on the tab control is also possible, but a click and Ctrl+Tab would then be validated twice, once by the existing handlers and once by the focus one. Staying in the preview key handler keeps one check per user action and the same cancelling mechanism, e.Handled, that is already in use.

MoveTab itself deserves a rewrite while I depend on it more. It stores the negated result in a variable named valid and negates it again on return, and its own comment has to explain that the two cancel out. ValidateAndApplyTab takes the tab and returns the view model's answer directly, with true for an item that is neither tab. Passing the tab in also lets the click handlers use it, so the mapping from tab to validation exists once instead of being spelled out in three methods.

For clicks the results are identical. The XML tab's handler still validates the observation tab, now through ValidateAndApplyTab(ObservationTab), which calls ValidateAndApplyObservations(false); the other handler reaches ValidateAndApplyXmlSource(false) the same way. The early return for a click on the tab that is already current stays. I keep passing the named tab there and not the current item, because the current item could in principle be something else, and that would alter what a click does.

Ctrl+Tab is also preserved. The new IsLeavingCurrentTab answers for Key.Tab first, with the same two IsKeyDown checks, and before the header test, so the combination still works from inside the content. It also still validates without looking for a target, as it does now. Tab without Control gives false and moves the focus normally.

Some limits remain. Home or End pressed in content that does not consume the key can still bubble up to the tab control and switch tabs. At the preview stage I cannot tell whether the focused element will use the key, and guessing wrongly would break editing, so I leave that alone. Access keys, if the headers define any, do not come through this handler as plain keys; whether they do still has to be checked in the markup. The handler names stay as they are, since ObservationTabControl_OnPreviewKeyDown is probably attached there.

Two namespaces come in, System.Collections.Generic for the sequence type and System.Linq for filtering the items. The description at the top of the file names mouse click and Ctrl+Tab as the guarded ways out, so it needs the header keys as well or it becomes misleading. No new call to the view model is introduced, and the argument stays false in both calls.

A test needs a shown window, because focus prediction depends on layout. It should pin down that Right on the observation header with failing validation leaves the key handled and the tab unchanged, and that passing validation lets the move happen, with exactly one validation call in each case. The same pair belongs to the XML tab with Left. Then come the silent cases: Home on the first tab, and arrows typed in a text box, must cause no validation call from this handler. Finally, a click and Ctrl+Tab with failing and passing validation should show that the two existing routes are untouched.

@@ -1,11 +1,14 @@
 /*
  * Provides an observation step editor with an observation tab and an XML tab, wired to an
- * ObservationStepViewModel taken from the DataContext. Leaving a tab by mouse click or Ctrl+Tab
- * first runs the view model's validate-and-apply for the tab being left, and the switch is
- * cancelled when that returns false. Once loaded, the control supplies the view model with the XML
- * editor's error text and disables the window content while an action is in progress.
+ * ObservationStepViewModel taken from the DataContext. Leaving a tab by mouse click, by Ctrl+Tab or,
+ * from a focused tab header, by an arrow key, Home or End first runs the view model's
+ * validate-and-apply for the tab being left, and the switch is cancelled when that returns false.
+ * Once loaded, the control supplies the view model with the XML editor's error text and disables
+ * the window content while an action is in progress.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +24,10 @@
 	public partial class ObservationStepControl : UserControl
 	{
 		private ObservationStepViewModel ViewModel => DataContext as ObservationStepViewModel;
+
+		// Home and End lead to the first and last of these, which is how TabControl picks them.
+		private IEnumerable<TabItem> SelectableTabs => ObservationTabControl.Items.OfType<TabItem>()
+			.Where(tab => tab.IsEnabled && tab.Visibility == Visibility.Visible);
 
         public ObservationStepControl()
 		{
@@ -89,22 +96,16 @@
 		}
 
 		/// <summary>
-		/// The two negations cancel out, so this returns the current tab's validate-and-apply
-		/// result, or true when the current item is neither tab.
+		/// Runs validate-and-apply for the given tab and returns its result, or true when the item
+		/// is neither tab.
 		/// </summary>
-		private bool MoveTab()
+		private bool ValidateAndApplyTab(object tab)
 		{
-			object active = ObservationTabControl.Items.CurrentItem;
-			bool valid = false;
-			if (active == ObservationTab)
-            {
-                valid = !ViewModel.ValidateAndApplyObservations(false);
-            }
-			else if (active == XmlTab)
-			{
-                valid = !ViewModel.ValidateAndApplyXmlSource(false);
-            }
-            return !valid;
+			if (tab == ObservationTab)
+				return ViewModel.ValidateAndApplyObservations(false);
+			if (tab == XmlTab)
+				return ViewModel.ValidateAndApplyXmlSource(false);
+			return true;
 		}
 
 		private void XmlTab_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -113,25 +114,74 @@
                 return;
             // Marking the click handled when observation validation fails keeps the XML tab from
             // being selected.
-            e.Handled = !ViewModel.ValidateAndApplyObservations(false);
+            e.Handled = !ValidateAndApplyTab(ObservationTab);
 		}
 
 		private void ObservationTab_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
 			if (ObservationTabControl.Items.CurrentItem == ObservationTab)
                 return;
-            e.Handled = !ViewModel.ValidateAndApplyXmlSource(false);
+            e.Handled = !ValidateAndApplyTab(XmlTab);
 		}
 
 		private void ObservationTabControl_OnPreviewKeyDown(object sender, KeyEventArgs e)
 		{
 			if (!e.IsDown)
                 return;
-            // Only Ctrl+Tab, with either Control key, is checked; all other keys pass through.
-            if (e.Key != Key.Tab || (!Keyboard.IsKeyDown(Key.LeftCtrl) && !Keyboard.IsKeyDown(Key.RightCtrl)))
+            // Keys that do not lead to another tab pass through without validation.
+            if (!IsLeavingCurrentTab(e))
                 return;
-            if (!MoveTab())
+            if (!ValidateAndApplyTab(ObservationTabControl.Items.CurrentItem))
                 e.Handled = true;
+		}
+
+		/// <summary>
+		/// True for Ctrl+Tab, with either Control key, and for a key pressed on a tab header that
+		/// would select a tab other than the current one.
+		/// </summary>
+		private bool IsLeavingCurrentTab(KeyEventArgs e)
+		{
+			if (e.Key == Key.Tab)
+				return Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+
+			// Inside the tab content the same keys move the caret or scroll, so only headers count.
+			var header = e.OriginalSource as TabItem;
+			if (header == null || !ObservationTabControl.Items.Contains(header))
+				return false;
+
+			var target = GetTargetTab(header, e.Key);
+			return target != null && target != ObservationTabControl.Items.CurrentItem;
+		}
+
+		/// <summary>
+		/// Returns the tab that the key leads to from the given header, or null when it leads to none.
+		/// </summary>
+		private TabItem GetTargetTab(TabItem header, Key key)
+		{
+			switch (key)
+			{
+				case Key.Left:
+					return PredictTab(header, FocusNavigationDirection.Left);
+				case Key.Right:
+					return PredictTab(header, FocusNavigationDirection.Right);
+				case Key.Up:
+					return PredictTab(header, FocusNavigationDirection.Up);
+				case Key.Down:
+					return PredictTab(header, FocusNavigationDirection.Down);
+				case Key.Home:
+					return SelectableTabs.FirstOrDefault();
+				case Key.End:
+					return SelectableTabs.LastOrDefault();
+				default:
+					return null;
+			}
+		}
+
+		private TabItem PredictTab(TabItem header, FocusNavigationDirection direction)
+		{
+			// An arrow key may also lead into the tab content, which is not a tab change.
+			var target = header.PredictFocus(direction) as TabItem;
+			return target != null && ObservationTabControl.Items.Contains(target) ? target : null;
 		}
 	}
 }
